A tutorial row can keep showing the previous entry after it is bound to something else. Binding null leaves the old title and bottom border on screen, and so does binding a tutorial type that the row has no title for. In a list that reuses its rows, this labels an entry with the wrong tutorial name.

The row should always reflect its current binding. With nothing bound, or with a type it has no title for, it should show an empty title and no bottom border. Titles and borders of all tutorial types handled today must stay exactly as they are.

The row holds its binding in pItem, and the DataContext setter is the way a new value gets in. The setter compares the incoming value with pItem, stores it when it differs, and then calls UpdateUI only if the stored value is not null. A change from a real tutorial to null therefore updates the field and nothing else. The getter reports null while the label still reads whatever the last tutorial was, and the border panel keeps the visibility that tutorial gave it.

There is a second way to get the same stale picture. Inside UpdateUI, the title and the border are assigned within the individual cases of a switch, and there is no default case. A TutorialsTypes value that matches none of the cases passes straight through, so tvTitle.Text and the panel's visibility stay as the previous binding left them. Nothing throws and nothing signals that the row is wrong. The existing comment there even states this as the behaviour.

This matters because the row is a list row. vcTutorials registers rowTutorial with its list and hands it out as the control type for entries, so one instance probably serves several entries over its life. On a fresh row a missed update merely leaves the designer's initial look. On a reused row it shows a title belonging to another tutorial, and that title looks perfectly plausible to the user.

Both gaps have one cause: the code writes to the controls only on the paths where it has something to say. I want the opposite shape, where every run of UpdateUI writes both the title and the border, whatever the binding is. So the switch should only decide, collecting a title key and a border flag in locals, and a single pair of assignments after it should apply the decision. Then no path through the lambda can leave one of the two controls untouched.

The smaller option is to add a default case that blanks the row and an else branch for the null binding that does the same. That works today, but it means two copies of the blank state next to fourteen cases that each have to remember two assignments. Anyone adding a tutorial type and forgetting the border line would bring the stale border back. With the locals, a new case has to supply only its key, and it gets the visible border that most types already use.

Another option is to blank both controls first and let the cases overwrite them. I don't like it, because every ordinary binding would then write the title twice, and each write may cost the layout something. Deciding first and writing once avoids that question and reads more directly.

For the defaults, titleKey starts as null and showBorder starts as true. Ten of the cases set the border to Visible at present, so they need nothing beyond their key. BATTERY_LIFETIME, LOCATION_HISTORY, ACTIVITY_HISTORY and VITA set it to Invisible, so those four turn showBorder off. At the end the border is visible only when there is a key and showBorder is still true. A null titleKey thus covers both the empty binding and the unlisted type, without a separate flag. For the blank state I use Invisible rather than some other visibility, since that is the value these cases already use for a hidden border.

Take a row that is bound to LIGHT and then to null. With the present lines the first binding shows the text for tutorial_light with the border Visible, and the second changes only pItem, so the text and the border remain. With the new lines the second binding also queues UpdateUI. The lambda finds no value, titleKey stays null, and the row ends with an empty title and an Invisible border.

Now take a row bound to VITA and then to a type without a case. At present UpdateUI runs, the switch matches nothing, and the row still shows the text for tutorial_vita. Afterwards the title becomes empty and the border stays Invisible. For a listed type there is no difference: VITA followed by LIGHT gives the tutorial_light text and a Visible border under both versions, because the keys and the border choices carry over one for one.

The lambda is queued, so timing deserves some care. It reads pItem when it runs, which lets a later binding win, and I keep that. But it reads the field once for the HasValue check and again for the switch. I take one copy into a local at the top, so that the check and the switch see the same binding even if the setter runs on another thread in between. Binding LIGHT and then null in quick succession now queues two runs; if both assignments land before the first run, both blank the row, which is harmless.

The setter keeps its comparison, so rebinding the same type still does no UI work. It also means that assigning null to a row that has never been bound does nothing, since pItem already is null; such a row never carried another tutorial's title, so there is nothing to clear. The cast is unchanged as well, so a boxed value of a foreign type still throws InvalidCastException before pItem is touched. What a caller can notice is that null now reaches the UI thread. If the list assigns null while tearing a row down, the lambda will write to the controls of a row that is going away. That is probably fine, as an ordinary binding just before teardown can already do the same, but it still has to be checked.

One side effect of the new shape is that CommonGetTText receives a variable instead of a literal. At run time this makes no difference, because the same key strings arrive. If some translation tooling collects keys by searching for literal arguments to that call, it would miss these, so that should be confirmed before merging. The comments also need to follow: the one at the top of the class, the one on pItem and the one about values without a case all describe the stale behaviour as a fact.

A test should bind each listed type and pin its title key and border, with particular attention to the four hidden ones, since those are the easiest to lose in a rewrite like this. It should then bind a listed type followed by null, and a listed type followed by an undefined enum value cast to TutorialsTypes, and expect an empty title and an Invisible border both times. A last sequence, listed type, null, then the same type again, should bring the title and border back, which shows that clearing does not confuse the comparison in the setter.

@@ -1,8 +1,9 @@
 /*
  * Row widget for one tutorial entry in a list. Binding a TutorialsTypes value through DataContext
- * stores it and, when it differs from the current one and is not null, queues UpdateUI on the UI
- * thread. UpdateUI maps the value to a localized title key through CommonGetTText and decides
- * whether the bottom border panel is shown. The tvTitle and panelBottomBorder controls come from
+ * stores it and, when it differs from the current one, queues UpdateUI on the UI thread. UpdateUI
+ * picks a title key and a border state for the value and then always writes both, so a reused row
+ * never keeps the look of its previous entry. Null, or a type without a title, gives an empty
+ * title and no bottom border. The tvTitle and panelBottomBorder controls come from
  * the designer part, whose constructor builds them before any DataContext assignment can happen.
  */
 using System.Xml.Serialization;
@@ -15,8 +16,8 @@
     public partial class rowTutorial 
     {
         /// <summary>
-        /// Assigning null clears this field but skips UpdateUI, so the last title and border state
-        /// stay on screen.
+        /// The tutorial type currently bound, or null when nothing is bound. A null row shows an
+        /// empty title and no bottom border.
         /// </summary>
         TutorialsTypes? pItem;
 
@@ -35,11 +36,10 @@
             {
                 // Unboxing to TutorialsTypes? accepts null or a boxed TutorialsTypes and throws
                 // InvalidCastException for any other type. Rebinding the same type does no UI
-                // work.
+                // work. A change to null is shown too, so that the previous entry disappears.
                 if(pItem!=(TutorialsTypes?)value){
                     pItem = (TutorialsTypes?)value;
-                    if(pItem!=null)
-                        UpdateUI();
+                    UpdateUI();
                 }
             }
         }
@@ -49,74 +49,70 @@
         {
             this.RunOnUIThread(() => {
                  // pItem is read when the queued lambda runs, not when it was queued, so a later
-                 // binding wins. HasValue covers the case where null was assigned in between.
-                 if(pItem.HasValue){
-                    // A value with no case here leaves both the title and the border as they were.
-                    switch((TutorialsTypes)pItem)
+                 // binding wins. It is read only once, so the whole update sees one binding.
+                 TutorialsTypes? item = pItem;
+                 string titleKey = null;
+                 bool showBorder = true;
+                 if(item.HasValue){
+                    // The cases only choose; the controls are written after the switch. A value
+                    // with no case here keeps titleKey null and is shown as an empty row.
+                    switch(item.Value)
                     {
                         case TutorialsTypes.GPS_SERVICE:
-                            // Each case passes a resource key to CommonGetTText and shows the
-                            // returned text. The designer sets tcUpper on tvTitle, so the text
-                            // appears upper-cased.
-                            tvTitle.Text = CommonGetTText("tutorial_gps_service");
-                            panelBottomBorder.Layout.Visibility = Visibility.Visible;
+                            titleKey = "tutorial_gps_service";
                             break;
                         case TutorialsTypes.LOCALISATION_WITHOUT_GPS:
-                            tvTitle.Text = CommonGetTText("tutorial_localisation_without_GPS");
-                            panelBottomBorder.Layout.Visibility = Visibility.Visible;
+                            titleKey = "tutorial_localisation_without_GPS";
                             break;
                         case TutorialsTypes.FIRMWARE_UPDATE:
-                            tvTitle.Text = CommonGetTText("tutorial_firmware_updating");
-                            panelBottomBorder.Layout.Visibility = Visibility.Visible;
+                            titleKey = "tutorial_firmware_updating";
                             break;
                         case TutorialsTypes.BATTERY_LIFETIME:
-                            tvTitle.Text = CommonGetTText("tutorial_battery_life");
-                            // BATTERY_LIFETIME, LOCATION_HISTORY, ACTIVITY_HISTORY and VITA set
-                            // the border to Invisible; every other listed type sets it to Visible.
-                            panelBottomBorder.Layout.Visibility = Visibility.Invisible;
+                            titleKey = "tutorial_battery_life";
+                            // BATTERY_LIFETIME, LOCATION_HISTORY, ACTIVITY_HISTORY and VITA hide
+                            // the border; every other listed type keeps it visible.
+                            showBorder = false;
                             break;
                         case TutorialsTypes.SAFE_PLACE_WIFI:
-                            tvTitle.Text = CommonGetTText("tutorial_safe_place_wifi");
-                            panelBottomBorder.Layout.Visibility = Visibility.Visible;
+                            titleKey = "tutorial_safe_place_wifi";
                             break;
                         case TutorialsTypes.GEOFENCE:
-                            tvTitle.Text = CommonGetTText("tutorial_geofence");
-                            panelBottomBorder.Layout.Visibility = Visibility.Visible;
+                            titleKey = "tutorial_geofence";
                             break;
                         case TutorialsTypes.LIVE_TRACKING:
-                            tvTitle.Text = CommonGetTText("tutorial_livetracking");
-                            panelBottomBorder.Layout.Visibility = Visibility.Visible;
+                            titleKey = "tutorial_livetracking";
                             break;
                         case TutorialsTypes.VIRTUAL_LEASH:
-                            tvTitle.Text = CommonGetTText("tutorial_virtual_leash");
-                            panelBottomBorder.Layout.Visibility = Visibility.Visible;
+                            titleKey = "tutorial_virtual_leash";
                             break;
                         case TutorialsTypes.LIGHT:
-                            tvTitle.Text = CommonGetTText("tutorial_light");
-                            panelBottomBorder.Layout.Visibility = Visibility.Visible;
+                            titleKey = "tutorial_light";
                             break;
                         case TutorialsTypes.LIGHT_SOUND:
-                            tvTitle.Text = CommonGetTText("tutorial_light_sound");
-                            panelBottomBorder.Layout.Visibility = Visibility.Visible;
+                            titleKey = "tutorial_light_sound";
                             break;
                         case TutorialsTypes.LOCATION_HISTORY:
-                            tvTitle.Text = CommonGetTText("tutorial_location_history");
-                            panelBottomBorder.Layout.Visibility = Visibility.Invisible;
+                            titleKey = "tutorial_location_history";
+                            showBorder = false;
                             break;
                         case TutorialsTypes.HEALTH_RATE:
-                            tvTitle.Text = CommonGetTText("tutorial_health_rate");
-                            panelBottomBorder.Layout.Visibility = Visibility.Visible;
+                            titleKey = "tutorial_health_rate";
                             break;
                         case TutorialsTypes.ACTIVITY_HISTORY:
-                            tvTitle.Text = CommonGetTText("tutorial_activity_history");
-                            panelBottomBorder.Layout.Visibility = Visibility.Invisible;
+                            titleKey = "tutorial_activity_history";
+                            showBorder = false;
                             break;
                         case TutorialsTypes.VITA:
-                            tvTitle.Text = CommonGetTText("tutorial_vita");
-                            panelBottomBorder.Layout.Visibility = Visibility.Invisible;
+                            titleKey = "tutorial_vita";
+                            showBorder = false;
                             break;
                     }
                 }
+
+                // Both controls are written on every run. The designer sets tcUpper on tvTitle,
+                // so the text appears upper-cased.
+                tvTitle.Text = titleKey!=null ? CommonGetTText(titleKey) : string.Empty;
+                panelBottomBorder.Layout.Visibility = (titleKey!=null && showBorder) ? Visibility.Visible : Visibility.Invisible;
             });
         }
     }
